Inserting a 360° image or a folder of HTML files reads everything on the UI thread, so the window freezes until a large file or folder is in. Picture fills and bullets already import in the background, but give no sign of it, and the result goes to whatever is selected when the import ends. All four should import without blocking and show in the status bar what is being imported. If the document, the slide (for inserts) or the selection (for fills and bullets) has changed by the end, nothing should be added and the status bar should say so.

Two of the four commands that import files do it on the thread that draws the window. `InsertPanorama` calls `AssetImport.Import(document.Document, path)` directly, and the folder branch of `InsertWebObject` calls `WebPackageImport.Import(Document.Document, folder)` directly. Both methods are plain `void`, so nothing repaints until the import returns. A 360° picture tends to be large and a web package can hold many files, so these are the imports where a freeze is most likely to be felt.

The picture used for fills and bullets takes a different route. `ImportFillPictureAsync` wraps the very same `AssetImport.Import` call in `Task.Run` and awaits it. So the pattern I need already exists next door, and the picture importer is already trusted to run on a worker thread. What that route lacks is feedback: between the file dialog closing and the fill arriving, nothing tells the user that anything is happening.

It also has a hole that the await opens. After the import, `PictureFill` and `PictureBullet` only check `ReferenceEquals(Document, document)`. The window is live during the wait, so the user can click another object. Take a picture picked while object A is selected, with the user selecting B before the import ends. The document is still the same, the check passes, and the command goes on, probably writing to the current selection, which is now B. A document check alone is too weak once the user can act in the meantime.

If I make the two insert commands asynchronous, they gain the same exposure: the current slide can change while the file is read. So moving the work off the UI thread and checking the target afterwards belong together. Doing only the first would trade a freeze for an object landing somewhere surprising.

I want one place that runs an import. `RunImportAsync` takes a name and a function, sets the status to "Importing" plus that name, runs the function through `Task.Run`, and puts the previous status back in a `finally`. Being generic, it serves both importers, although one returns an `Asset` and the other something that deconstructs into an asset and a listing. Exceptions pass through the await unchanged, so each caller keeps its own filter and its own error text. The folder import still runs inside its existing `try`.

Restoring the status needs some care, because different commands can overlap. Suppose the status is "Ready", a folder named site starts importing, and then a picture fill of photo.jpg starts. If each run simply remembered what it found, the second would remember "Importing site…" and could put that back after the folder was long finished. I therefore keep the last import message in a field and only remember the current status when it differs from that message. The second run leaves "Ready" as the remembered text, and whichever import still owns the status line when it ends restores "Ready". If another command has written its own message in the meantime, the comparison fails and that message stays.

The target check goes into `CanPlaceImport`. It confirms that the same document is open, asks the caller whether the target is unchanged, and writes a status message when the answer is no. The inserts compare `document.CurrentSlide` with the slide they started from. The fill and the bullet compare the selected objects with a list taken before the file dialog opens. I pass the second test as a function so that it is only evaluated once the document has been confirmed.

I considered placing the result on the original slide even after the user has moved on, since `Insert` takes a slide. But that slide may have been deleted by then, and `Insert` probably also selects what it adds, which would be odd for a slide that is not on screen. Dropping the result and saying so is predictable, and the user can repeat the command. For fills I could restore the old selection, but taking the selection away from someone who is working with it is worse than asking them to pick the picture again.

The web object itself has to be made later than it is now. At present `ObjectKinds.NextName("Web Object", slide.AllObjects())` runs before the folder dialog even opens, and the responsive sizing is decided there too. With a live window, another object could take that name during the import, or the slide's mode could change. I move the creation into a local function, `CreateWeb`, which each branch calls once its input is complete. A local function suits this because it uses the captured `slide`, and both branches keep the same sizing: fill width and 16:10 on a responsive slide, the default size otherwise. The panorama already creates its object and reads `slide.Mode` after the import, so only its input changes.

For the pictures I split the shared part out of `ImportFillPictureAsync`. The panorama needs the path as well as the asset, because its alt text is the file name without its extension. `ImportPictureAsync` returns both, or null when nothing is picked or the file cannot be read. `ImportFillPictureAsync` keeps its signature and default title and hands back just the asset, so anything else that calls it still gets what it gets today. Its comment says that null means nothing was chosen, although a failed import also returns null, so I correct that as well.

Here is how two inputs behave. For a 360° picture called hall.jpg with the user staying on the slide, the window now freezes during the import and then the panorama appears. Afterwards, the status reads "Importing hall.jpg…" while the window stays usable, the old status comes back, and the panorama is built with alt text "hall" as before. If the user goes to another slide while hall.jpg is read, the check fails, no panorama is created, and the status reads "The target changed during the import, so nothing was added".

Some cases need no special handling. When the dialog is cancelled, the import result is null and the target check is never reached, so no message about a changed target appears. When an import fails, the `finally` restores the status before the catch block shows its error. The selection comparison is by sequence, so selecting the same objects in another order counts as a change. That is stricter than necessary, but it errs on the side of not painting the wrong thing. An address typed for a web page reaches no await, so that branch still completes within the call.

There are consequences for callers. The two insert commands become asynchronous relay commands, keeping the command names that bindings use, but each is disabled while its own import runs. Code that executes either command and expects the object to be there on the next line would have to await it. That matters mostly for tests, and any such use still has to be checked. I also have to confirm that `WebPackageImport.Import` touches nothing bound to the UI thread; given that it takes the same kind of document as the picture importer, it probably does not.

Tests should pin down the target rules first: change the slide during a panorama import and a folder import, change the selection during a fill and a bullet, and expect neither an object nor an asset, plus the message. They should also cover the ordinary paths, a failed import that restores the status and shows its error, two overlapping imports that end with the original status in either finishing order, and a web object whose name stays unique when another one is inserted while its folder is being read.

@@ -359,20 +359,30 @@
     }
 
     [RelayCommand]
-    private void InsertWebObject(string? source)
+    private async Task InsertWebObject(string? source)
     {
         if (Document?.CurrentSlide is not { } slide)
         {
             return;
         }
 
-        var web = ObjectKinds.Create<WebObject>(ObjectKinds.NextName("Web Object", slide.AllObjects()));
-        // On a responsive slide the object fills the width and its height follows a 16:10 ratio;
-        // on a fixed slide it keeps the default size.
-        if (slide.Mode == SlideLayoutMode.Responsive)
-        {
-            web.WidthMode = SizeMode.Fill;
-            web.AspectRatio = 16.0 / 10.0;
+        var document = Document;
+        WebObject web;
+
+        // The object is made only once its content is known. A folder import can take a while,
+        // and the name and the layout have to fit the slide as it is when the import ends.
+        WebObject CreateWeb()
+        {
+            var created = ObjectKinds.Create<WebObject>(ObjectKinds.NextName("Web Object", slide.AllObjects()));
+            // On a responsive slide the object fills the width and its height follows a 16:10
+            // ratio; on a fixed slide it keeps the default size.
+            if (slide.Mode == SlideLayoutMode.Responsive)
+            {
+                created.WidthMode = SizeMode.Fill;
+                created.AspectRatio = 16.0 / 10.0;
+            }
+
+            return created;
         }
 
         if (source == "folder")
@@ -385,9 +395,17 @@
 
             try
             {
-                // The import may throw before anything is added, so a failure leaves the document
-                // untouched.
-                var (asset, listing) = WebPackageImport.Import(Document.Document, folder);
+                // The folder is read in the background. The import may throw before anything is
+                // added, so a failure leaves the document untouched.
+                var (asset, listing) = await RunImportAsync(
+                    new DirectoryInfo(folder).Name,
+                    () => WebPackageImport.Import(document.Document, folder));
+                if (!CanPlaceImport(document, () => ReferenceEquals(document.CurrentSlide, slide)))
+                {
+                    return;
+                }
+
+                web = CreateWeb();
                 web.Source = WebSourceKind.Package;
                 web.PackageAssetId = asset.Id;
                 web.Entry = WebPackageImport.ChooseEntry(listing);
@@ -419,6 +437,7 @@
             return;
         }
 
+        web = CreateWeb();
         // When the address cannot be normalized, the trimmed text the user typed is kept as it is.
         web.Url = Core.Interactions.WebObjectModel.NormalizeUrl(address) ?? address.Trim();
         web.Title = Core.Interactions.WebObjectModel.Describe(web);
@@ -426,36 +445,27 @@
     }
 
     [RelayCommand]
-    private void InsertPanorama()
+    private async Task InsertPanorama()
     {
         if (Document?.CurrentSlide is not { } slide)
         {
             return;
         }
 
-        var path = _dialogs.ShowOpenFile(PictureImporter.DialogFilter(false, true), "Insert 360° Image");
-        if (path is null)
-        {
-            return;
-        }
-
         var document = Document;
-        Asset asset;
-        try
-        {
-            // The import happens before any change is made, so a read failure leaves the document
-            // untouched.
-            asset = AssetImport.Import(document.Document, path);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            _dialogs.ShowError("Could not import the picture:\n" + error.Message);
-            return;
-        }
+        // The picture is read in the background before any change is made, so a read failure
+        // leaves the document untouched.
+        if (await ImportPictureAsync(document, "Insert 360° Image") is not { } picture
+            || !CanPlaceImport(document, () => ReferenceEquals(document.CurrentSlide, slide)))
+        {
+            return;
+        }
+
+        var asset = picture.Asset;
 
         var panorama = ObjectKinds.Create<PanoramaObject>(ObjectKinds.NextName("360 Image", slide.AllObjects()));
         panorama.AssetId = asset.Id;
-        panorama.Accessibility.AltText = Path.GetFileNameWithoutExtension(path);
+        panorama.Accessibility.AltText = Path.GetFileNameWithoutExtension(picture.Path);
 
         if (slide.Mode == SlideLayoutMode.Responsive)
         {
@@ -577,28 +587,33 @@
 
     /// <summary>
     /// Picks a picture file and imports it as an <see cref="Asset"/>, without adding the
-    /// asset or assigning it to anything. Returns <c>null</c> when nothing was chosen.
-    /// Shared by the picture-fill and picture-bullet commands.
+    /// asset or assigning it to anything. Returns <c>null</c> when nothing was chosen or the
+    /// file could not be imported. Shared by the picture-fill and picture-bullet commands.
     /// </summary>
     internal async Task<Asset?> ImportFillPictureAsync(string title = "Picture Fill")
-    {
-        if (Document is null)
-        {
-            return null;
-        }
-
+        => Document is { } document ? (await ImportPictureAsync(document, title))?.Asset : null;
+
+    /// <summary>
+    /// Picks a picture file and imports it in the background, returning the asset with the
+    /// path it came from. Returns <c>null</c> when nothing was chosen, or after showing the
+    /// error when the file could not be imported.
+    /// </summary>
+    private async Task<(Asset Asset, string Path)?> ImportPictureAsync(DocumentViewModel document, string title)
+    {
         var path = _dialogs.ShowOpenFile(PictureImporter.DialogFilter(false, true), title);
         if (path is null)
         {
             return null;
         }
 
-        var document = Document;
         try
         {
             // The import runs on a worker thread, and the dialogs stay on the caller's thread
             // after the await.
-            return await Task.Run(() => AssetImport.Import(document.Document, path));
+            var asset = await RunImportAsync(
+                Path.GetFileName(path),
+                () => AssetImport.Import(document.Document, path));
+            return (asset, path);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -607,6 +622,53 @@
         }
     }
 
+    /// <summary>The status text that was there before an import replaced it.</summary>
+    private string? _statusBeforeImport;
+
+    /// <summary>The status text of the import that started last.</summary>
+    private string? _importStatus;
+
+    /// <summary>Runs an import on a worker thread and names it in the status bar until it
+    /// ends, whether it succeeds or fails.</summary>
+    private async Task<T> RunImportAsync<T>(string name, Func<T> import)
+    {
+        // Imports can overlap. The message of another import is not worth restoring, so the
+        // text from before that one is kept instead.
+        if (StatusText != _importStatus)
+        {
+            _statusBeforeImport = StatusText;
+        }
+
+        var status = $"Importing {name}…";
+        _importStatus = status;
+        StatusText = status;
+        try
+        {
+            return await Task.Run(import);
+        }
+        finally
+        {
+            // A message written by something else in the meantime stays.
+            if (StatusText == status)
+            {
+                StatusText = _statusBeforeImport ?? "";
+            }
+        }
+    }
+
+    /// <summary>Whether an import can still go where it was asked for: the same document is
+    /// open and the target in it is unchanged. Tells the user when it cannot.</summary>
+    private bool CanPlaceImport(DocumentViewModel document, Func<bool> isTargetUnchanged)
+    {
+        if (ReferenceEquals(Document, document) && isTargetUnchanged())
+        {
+            return true;
+        }
+
+        StatusText = "The target changed during the import, so nothing was added";
+        return false;
+    }
+
     [RelayCommand]
     private async Task PictureFill()
     {
@@ -616,7 +678,11 @@
         }
 
         var document = Document;
-        if (await ImportFillPictureAsync() is not { } asset || !ReferenceEquals(Document, document))
+        // The selection can change during the import, and the fill belongs to the objects it
+        // was picked for.
+        var selected = document.Selection.Items.ToList();
+        if (await ImportFillPictureAsync() is not { } asset
+            || !CanPlaceImport(document, () => document.Selection.Items.SequenceEqual(selected)))
         {
             return;
         }
@@ -644,9 +710,12 @@
             return;
         }
 
-        // Document is checked again because it may have changed while the import was awaited.
+        // The document and the selection are checked again because both may have changed while
+        // the import was awaited.
         var document = Document;
-        if (await ImportFillPictureAsync("Picture Bullet") is not { } asset || !ReferenceEquals(Document, document))
+        var selected = document.Selection.Items.ToList();
+        if (await ImportFillPictureAsync("Picture Bullet") is not { } asset
+            || !CanPlaceImport(document, () => document.Selection.Items.SequenceEqual(selected)))
         {
             return;
         }
